The error bookkeeping in the FileFilter API wrapper has grown repetitive and hard to read. SetError and FIFIGetErrorCode branch on whether a wrapper is current, but every branch does the same thing. SetAdapterError spells out its fallback twice. The "adapter not loaded" error and the ANSI pointer-to-string conversion are written out in full at each entry point.

Please simplify this so each rule is stated once and the real decisions are easy to see. Callers must see exactly the same return values, error codes and error texts as today.

The wrapper keeps its error state in two static fields, m_nErrorCode and m_strErrorText. A small family of helpers writes them. SetError stores a given code and text. SetAdapterError asks the current wrapper's adapter for the last conversion error and falls back to the given code with empty text. FIFIGetErrorCode reads the code back. Several of these helpers branch on conditions that make no difference to the result. Each such branch makes a reader look for a distinction that is not there.

SetError is the clearest case. Its own comment admits it: it tests m_current against null, and both branches assign rc and msg in exactly the same way. FIFIGetErrorCode goes one step further. It nests a check on m_current.m_adapter inside a check on m_current, and all three paths return m_nErrorCode. Neither method depends on a current wrapper, so both can become straight-line code. The comments that explained the pointless branches should shrink to what is still worth saying: SetError returns rc so callers can return the call directly, and the code is global state that does not depend on any particular wrapper.

SetAdapterError does have a real decision. It asks the adapter only when there is a current wrapper and that wrapper has an adapter. In every other case it stores rc with empty text. Today that fallback is written out twice, once for m_current == null and once for a current wrapper without an adapter. I want one condition, m_current != null && m_current.m_adapter != null, to lead to the adapter query, and an else branch that calls SetError(rc, ""). The short-circuit && means m_current.m_adapter is never read when m_current is null, as before. The method still reads the adapter of m_current, not of the instance that called it, and it still returns rc rather than the adapter's code. Both of those quirks stay exactly as they are, since callers rely on the return value.

The string "The .NET adapter library is not loaded." paired with FilterReturnCode.InitializationError appears in FIFIInitializeAdapter, FIFISetConvertTextEncoding and FIFICheckConversion. It probably appears in the loader code as well. I am adding a private static helper that sets this error and returns the code. The three entry points in this file will call it, so the wording lives in one place here. FIFICheckConversion ignores the returned int and returns CA_ERROR, as it does now.

I also considered making SetError private or renaming it, now that it is simpler. That is not possible: other code in the program calls Wrapper.SetError directly with this same message. SetError stays public under its current signature. The new helper is private and only adds to it, and I leave the outside callers alone.

Each entry point also repeats the same conversion, System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(ptr)). It appears for the encoding, for the property name and value, and for the filename. I am wrapping it in one static unsafe helper next to StringToCStr, which already handles the other direction. I chose a helper over a using directive because it also removes the repeated IntPtr construction. A null pointer still reaches PtrToStringAnsi as IntPtr.Zero and gives null, as it does now. In FIFISetAdapterProperty both strings are still converted before the adapter check, so the buffering branch keeps its ordering and its comment stays true.

FIFIUninitializeAdapter clears the error fields by hand and then returns m_nErrorCode. That is SetError(0, "") written out. Returning that call gives the same 0 and the same empty text, so the comment above the method ("the error state is cleared and 0 is returned") stays accurate.

Take SetAdapterError(7) as an example. With m_current null, the old code sets the code to 7 and the text to "" and returns 7. With a current wrapper whose adapter is null, it does the same through the inner else. With an attached adapter, the code comes from GetLastConversionError, the text is filled by reference, and 7 is returned. The new form gives exactly these three outcomes. As a second example, call FIFICheckConversion on a wrapper with no adapter. Before and after, it leaves the code at InitializationError with the not-loaded text and returns CA_ERROR, and FIFIGetErrorCode then returns that InitializationError code whether or not a wrapper is current.

A test should pin these paths down. FIFIGetErrorCode should return whatever SetError last stored, both with m_current cleared through reflection (the existing bridge tests already reset that field) and with a wrapper current. SetNotLoadedError should be checked through FIFIInitializeAdapter on a wrapper without an adapter, to confirm the InitializationError code and text. FIFIUninitializeAdapter without an adapter should return 0 and leave the error code at 0.

The scope stays inside this class's error handling and string marshalling. The GetOutputType mapping, the buffered properties, the conversion-ability mapping and the exception text in SetExceptionError are all left as they are. No public member changes its name or signature.

@@ -124,43 +124,38 @@
 			return (sbyte*)StringToBytes(str, len);
 		}
 
+		/// <summary>
+		/// Reads a null-terminated ANSI string from native memory.
+		/// </summary>
+		static unsafe String CStrToString(sbyte* psz)
+		{
+			return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(psz));
+		}
+
 		// FIFI ERRORS
 
 		private static int SetAdapterError(int rc)
 		{
-			if (m_current == null)
-			{
-				m_nErrorCode = rc;
-				m_strErrorText = "";
-			}
+			// Only a current wrapper with an attached adapter can report its own error; otherwise
+			// the given code is stored with empty text.
+			if (m_current != null && m_current.m_adapter != null)
+				m_nErrorCode = m_current.m_adapter.GetLastConversionError(ref m_strErrorText);
 			else
-			{
-				if (m_current.m_adapter != null)
-					m_nErrorCode = m_current.m_adapter.GetLastConversionError(ref m_strErrorText);
-				else
-				{
-					m_nErrorCode = rc;
-					m_strErrorText = "";
-				}
-			}
+				SetError(rc, "");
 			return rc;
 		}
 
 		public static int SetError(int rc, String msg)
 		{
-			// Both branches store the same values, so the outcome does not depend on whether a
-			// wrapper is current. Returning rc lets callers return this call directly.
-			if (m_current == null)
-			{
-				m_nErrorCode = rc;
-				m_strErrorText = msg;
-			}
-			else
-			{
-				m_nErrorCode = rc;
-				m_strErrorText = msg;
-			}
+			// Returning rc lets callers return this call directly.
+			m_nErrorCode = rc;
+			m_strErrorText = msg;
 			return rc;
+		}
+
+		private static int SetNotLoadedError()
+		{
+			return SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
 		}
 
 		private static int SetExceptionError(int rc, Exception x)
@@ -190,7 +185,7 @@
 		public int FIFIInitializeAdapter()
 		{
 			if (m_adapter == null)
-				return SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
+				return SetNotLoadedError();
 			return SetAdapterError(m_adapter.InitializeAdapter());
 		}
 
@@ -204,19 +199,17 @@
 			{
 				return SetAdapterError(m_adapter.UninitializeAdapter());
 			}
-			m_nErrorCode = 0;
-			m_strErrorText = "";
-			return m_nErrorCode;
+			return SetError(0, "");
 		}
 
 		// FIFI SETTINGS
 		public unsafe int FIFISetConvertTextEncoding(sbyte* encoding)
 		{
 			if (m_adapter == null)
-				return SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
+				return SetNotLoadedError();
 			// The encoding pointer is read as a null-terminated ANSI string before it is handed to
 			// the adapter.
-			String enc = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(encoding));
+			String enc = CStrToString(encoding);
 			return SetAdapterError(m_adapter.SetConvertTextEncoding(enc));
 		}
 
@@ -224,8 +217,8 @@
 		{
 			// Both strings are converted before the adapter check because either branch needs
 			// them.
-			String paramName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(name));
-			String paramValue = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(value));
+			String paramName = CStrToString(name);
+			String paramValue = CStrToString(value);
 			if (m_adapter == null)
 			{
 				// The value is buffered and reported as success with cleared error state, and this
@@ -248,7 +241,7 @@
 		{
 			if (m_adapter == null)
 			{
-				SetError((int)FilterReturnCode.InitializationError, "The .NET adapter library is not loaded.");
+				SetNotLoadedError();
 				return EConvertAbility.CA_ERROR;
 			}
 			AdapterOutputType t = GetOutputType(outputType);
@@ -257,7 +250,7 @@
 			if (m_nErrorCode == (int)FilterReturnCode.InvalidArgument)
 				return EConvertAbility.CA_ERROR;
 			SetError(0, "");
-			String str = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(filename));
+			String str = CStrToString(filename);
 			// The filename is read as an ANSI string and checked against the mapped output type.
 			ConvertAbility result = m_adapter.CheckConversion(t, str);
 			if (result == ConvertAbility.Yes)
@@ -271,17 +264,8 @@
 
 		public static int FIFIGetErrorCode()
 		{
-			// Every branch returns the same static code, so the value does not depend on a current
-			// wrapper or an attached adapter.
-			if (m_current != null)
-			{
-				if (m_current.m_adapter != null)
-					return m_nErrorCode;
-				else
-					return m_nErrorCode;
-			}
-			else
-				return m_nErrorCode;
+			// The code is static, so it does not depend on a current wrapper or an attached adapter.
+			return m_nErrorCode;
 		}
 	}
 }
